The Slot383 fast spin registration fixes three names in its code: the condition that gates the button, the highlight name and the button holder name. A machine setup that wants the same fast spin parts under a different condition, or with differently named highlight or holder, has to copy the whole registration just to alter a string.

Let whoever registers the fast spin module choose each of these three names independently. Anything left unset must keep today's value, and the existing parameterless registration must keep compiling and behave exactly as it does now.

The module passes three bare strings to the parts it registers. The controller factory asks IConditionProvider for "IsFastSpinSegmentAvailable", Slot369FastSpinHighlightController gets "highlight" through a TypedParameter, and Slot383FastSpinButtonVisibilityComponent gets "fastspin_holder" the same way. All three are literals inside Load, so a caller that registers the module has no means of altering any of them.

Everything else about these registrations is a choice of types and lifetimes, which is what this module is for. The strings are different in kind: they must match names defined elsewhere, probably in the machine's condition setup and its scene objects. That makes them the natural thing to open up, while the types, the services they are exposed as and the lifetime scopes stay fixed.

The main constraint is how the module is registered today. The Slot383 machine's builder module calls builder.RegisterModule<Slot383FastSpinModule>(), and that generic overload needs a public parameterless constructor. A constructor with three optional string arguments would not satisfy the new() constraint, even though new Slot383FastSpinModule() would compile. I could add a second constructor, but three adjacent string parameters are easy to swap by mistake. Settable properties with initial values avoid both problems: the implicit constructor remains, and each name is spelled out where it is set.

So I add AvailabilityConditionName, HighlightName and ButtonHolderName, each initialised from a private constant holding the current literal. A caller that needs another value can pass a configured instance to RegisterModule with an object initialiser. The properties are independent, so overriding one leaves the other two at their defaults. The constants stay private because callers only need to leave a property alone to get its default.

The condition name needs more care than the other two. TypedParameter.From runs while Load runs, so the highlight and holder strings are fixed at that moment. The condition is fetched inside the delegate given to builder.Register, which runs later, when the factory is resolved. If that delegate read the property directly, it would capture the module instance, and a change made after Load would affect the condition but not the other two names. Copying the name to a local variable before the registration gives all three the same rule: the value present when Load runs is the one used.

Two inputs show the effect. With the parameterless registration, the delegate calls GetCondition<ICondition> with "IsFastSpinSegmentAvailable", and the two string parameters are "highlight" and "fastspin_holder", both under the present lines and under the new ones. With an instance whose ButtonHolderName is set to "fastspin_panel", the visibility component receives "fastspin_panel", while the condition name and the highlight string keep their defaults. Under the present lines the component receives "fastspin_holder" whatever the caller does.

I do not check the supplied names in the module. A wrong condition name goes to GetCondition when the factory is resolved, and a wrong highlight or holder name goes to the component's constructor, so each reaches the same consumer that a mistyped literal would reach today. How those consumers react to an unknown name still has to be checked, but this module does not know which names exist and could only reject blank ones. The static type passed to TypedParameter.From is still string, so the matching of constructor parameters by type does not change.

Several comments have to follow the code. The header says the factory is gated by the "IsFastSpinSegmentAvailable" condition, and the comments above the highlight and visibility registrations quote their literals as if they were fixed. Each should now present its string as a default. The comment above the factory should also explain why the name is copied to a local, since otherwise someone could reasonably inline the property again and bring back the late read.

A test should first pin the defaults by registering the module through the parameterless overload and checking that a fake IConditionProvider is asked for "IsFastSpinSegmentAvailable". A second case should set only AvailabilityConditionName and check that the fake receives that name. A third should change the property after the container is built but before ISlotControllerFactory is resolved, and expect the earlier name to be requested. For the highlight and holder strings, a test needs a way to observe what the two constructors receive, which probably depends on what those classes expose.

@@ -1,6 +1,6 @@
 /*
  * Registers the fast spin feature for Slot383: its data provider, a condition registrar, a
- * controller factory gated by the "IsFastSpinSegmentAvailable" condition, and the button,
+ * controller factory gated by a condition ("IsFastSpinSegmentAvailable" by default), and the button,
  * highlight, logic, idling, animation, visibility and confirmation parts. Slot383 and Slot369
  * subclasses are registered under shared fast spin base types, so code that asks for the default
  * type receives the slot-specific one.
@@ -19,6 +19,25 @@
 {
     public class Slot383FastSpinModule : Autofac.Module
     {
+        // Names used when the module is registered without settings, as
+        // RegisterModule<Slot383FastSpinModule>() does.
+        private const string DefaultAvailabilityConditionName = "IsFastSpinSegmentAvailable";
+        private const string DefaultHighlightName = "highlight";
+        private const string DefaultButtonHolderName = "fastspin_holder";
+
+        // The three properties below are independent of each other. Load reads each of them once, so
+        // they have to be set before the container is built; later changes have no effect.
+
+        // Name of the condition, looked up in IConditionProvider, under which the fast spin button
+        // controller is created.
+        public string AvailabilityConditionName { get; set; } = DefaultAvailabilityConditionName;
+
+        // String passed to the constructor of the highlight controller.
+        public string HighlightName { get; set; } = DefaultHighlightName;
+
+        // String passed to the constructor of the button visibility component.
+        public string ButtonHolderName { get; set; } = DefaultButtonHolderName;
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<Slot383FastSpinDataProvider>()
@@ -31,18 +50,21 @@
 
             // Built with a delegate because the condition must be fetched by name from
             // IConditionProvider at resolve time. The factory then creates
-            // FastSpinButtonController only under that condition.
+            // FastSpinButtonController only under that condition. The name is copied to a local
+            // because the delegate runs after Load: reading the property there would pick up later
+            // changes, which the other two names ignore.
+            var availabilityConditionName = AvailabilityConditionName;
             builder.Register(c => new SlotControllerFactory<FastSpinButtonController>(
                     c.Resolve<IControllerFactory>(),
-                    c.Resolve<IConditionProvider>().GetCondition<ICondition>("IsFastSpinSegmentAvailable")))
+                    c.Resolve<IConditionProvider>().GetCondition<ICondition>(availabilityConditionName)))
                 .As<ISlotControllerFactory>()
                 .InstancePerLifetimeScope();
 
-            // TypedParameter supplies "highlight" to the constructor's string parameter. The
-            // service is the base FastSpinHighlightController, so consumers get the Slot369
-            // subclass.
+            // TypedParameter supplies HighlightName ("highlight" by default) to the constructor's
+            // string parameter. The service is the base FastSpinHighlightController, so consumers
+            // get the Slot369 subclass.
             builder.RegisterType<Slot369FastSpinHighlightController>()
-                .WithParameter(TypedParameter.From("highlight"))
+                .WithParameter(TypedParameter.From(HighlightName))
                 .As<FastSpinHighlightController>()
                 .InstancePerLifetimeScope();
             
@@ -67,10 +89,10 @@
             builder.RegisterType<DefaultFastSpinButtonAnimationComponent>()
                 .InstancePerLifetimeScope();
 
-            // "fastspin_holder" fills the string constructor parameter in the same way, and the
-            // Slot383 visibility component stands in for the default one.
+            // ButtonHolderName ("fastspin_holder" by default) fills the string constructor parameter
+            // in the same way, and the Slot383 visibility component stands in for the default one.
             builder.RegisterType<Slot383FastSpinButtonVisibilityComponent>()
-                .WithParameter(TypedParameter.From("fastspin_holder"))
+                .WithParameter(TypedParameter.From(ButtonHolderName))
                 .As<DefaultFastSpinButtonVisibilityComponent>()
                 .InstancePerLifetimeScope();
         }
